The generation helpers can only drive a job that succeeds. Whichever way the test starts it, through the model's command or by clicking the window's button, a result that finishes without a file fails the test on the spot. A test about a refused or broken job therefore has to repeat the start and the waiting by hand. We want tests to be able to generate either way, expect the failure, and get the finished card back, provided it really has no file and carries an error. Tests that expect a file must keep working unchanged and stay just as strict.

Both ways of generating end in WaitForResultAsync, which counts finished cards, starts the job, waits up to 60 seconds for the count to rise, takes the first card that is not an input asset and asserts HasLocalFile on it. That assertion sits inside the shared wait, so no caller can get past it. Its message prints Record.State and Record.Error, which tells me a job that goes wrong probably still leaves a finished card in the gallery with its error on it. The helper already finds the very card a failure test needs, and then throws instead of returning it.

The need is to separate waiting for a job to finish from judging how it finished. WaitForResultAsync should do only the first and hand back the card. The judgement moves into two small private checks: Delivered, which holds the present HasLocalFile assertion with its message word for word, and Failed, which holds the opposite expectation. Each public method then names the outcome it insists on.

I considered a boolean argument on GenerateAsync, but a call that passes true reads poorly in a test, and one method would promise two contradictory things. I also considered simply returning the card unchecked, but then every test that expects a file would have to remember the check itself, and forgetting it would quietly weaken the suite. A separate GenerateFailingAsync, with one overload for the model and one for the window, keeps both promises explicit. The existing bodies become private RunAsync overloads, so the CanExecute check and the wait for the button to be enabled are shared and not written twice. The job tests call GenerateAsync with either a window or a model and a description, and those signatures and the returned card stay as they are.

Failed needs more than the absence of a file. A card could lack its file for some reason other than a failure, and a test that accepted that would pass for the wrong cause. So it also requires Record.Error to hold some text. I treat Error as a string, which is probably right given how it is printed beside the state. I do not compare State with a particular value, because these lines do not settle which value stands for a failure; a test that cares can look at the returned card.

Take a job described as "image" that finishes with no file and the error "quota exceeded". Today the count rises, HasLocalFile is false, and the test stops with a message that starts with "image:" and contains that error. With the new lines GenerateAsync does exactly the same, while GenerateFailingAsync returns the card, so the test can go on to check the wording or what the window shows. If the job unexpectedly succeeds, HasLocalFile is true: GenerateAsync returns the card as it does now, and GenerateFailingAsync fails, saying that it came out with a file.

Some limits remain on purpose. A job that is turned down before it starts, so that the command cannot execute or the button stays disabled, still fails in RunAsync; that is a validation matter and not a failed generation. A failure that leaves no finished card at all still runs into the 60 second wait and reports ActivityText. Picking the first card that is not an input asset relies on new results coming first, exactly as today. That matters slightly more for failures, since an older failed card could otherwise be mistaken for the new one, but changing the selection would touch every present caller.

A test should pin down both sides. With a provider stub that refuses the job, GenerateFailingAsync should return a card whose error is the refusal, through the command and through the button, and GenerateAsync should still throw. With a stub that delivers, GenerateFailingAsync should throw. Whether the existing test runtime can already be told to refuse a job still has to be checked before such a test is written.

@@ -9,14 +9,34 @@
     /// <summary>
     /// Generates as the button does and waits for the new result, which must have its file.
     /// </summary>
-    public static async Task<GalleryItemViewModel> GenerateAsync(MainWindowViewModel model, string what)
+    public static async Task<GalleryItemViewModel> GenerateAsync(MainWindowViewModel model, string what) =>
+        Delivered(model, what, await RunAsync(model, what));
+
+    /// <summary>
+    /// Generates as the button does where the job is meant to fail, and waits for the new result,
+    /// which must have no file and must carry an error.
+    /// </summary>
+    public static async Task<GalleryItemViewModel> GenerateFailingAsync(MainWindowViewModel model, string what) =>
+        Failed(model, what, await RunAsync(model, what));
+
+    private static async Task<GalleryItemViewModel> RunAsync(MainWindowViewModel model, string what)
     {
         Assert.True(model.GenerateCommand.CanExecute(null), $"{what}: {model.GenerationValidationMessage}");
         return await WaitForResultAsync(model, what, () => model.GenerateCommand.Execute(null));
     }
 
     /// <summary>Clicks the window's Generate button and waits for the new result, which must have its file.</summary>
-    public static async Task<GalleryItemViewModel> GenerateAsync(Window window, string what)
+    public static async Task<GalleryItemViewModel> GenerateAsync(Window window, string what) =>
+        Delivered((MainWindowViewModel)window.DataContext!, what, await RunAsync(window, what));
+
+    /// <summary>
+    /// Clicks the window's Generate button where the job is meant to fail, and waits for the new
+    /// result, which must have no file and must carry an error.
+    /// </summary>
+    public static async Task<GalleryItemViewModel> GenerateFailingAsync(Window window, string what) =>
+        Failed((MainWindowViewModel)window.DataContext!, what, await RunAsync(window, what));
+
+    private static async Task<GalleryItemViewModel> RunAsync(Window window, string what)
     {
         var model = (MainWindowViewModel)window.DataContext!;
         var button = window.FindControl<Button>("GenerateButton")!;
@@ -51,13 +71,25 @@
         return model.EstimatedCostText;
     }
 
+    /// <summary>Waits for the new result to finish, whether or not it has its file.</summary>
     private static async Task<GalleryItemViewModel> WaitForResultAsync(MainWindowViewModel model, string what, Action generate)
     {
         int Finished() => model.GalleryItems.Count(item => !item.Record.IsInputAsset && !item.IsPending);
         var before = Finished();
         generate();
-        Assert.True(await AppRuntime.Until(() => Finished() > before, 60), model.ActivityText);
-        var result = model.GalleryItems.First(item => !item.Record.IsInputAsset);
+        Assert.True(await AppRuntime.Until(() => Finished() > before, 60), $"{what}: {model.ActivityText}");
+        return model.GalleryItems.First(item => !item.Record.IsInputAsset);
+    }
+
+    private static GalleryItemViewModel Failed(MainWindowViewModel model, string what, GalleryItemViewModel result)
+    {
+        Assert.False(result.HasLocalFile, $"{what}: came out with a file / {model.ActivityText}");
+        Assert.False(string.IsNullOrWhiteSpace(result.Record.Error), $"{what}: {result.Record.State} without an error / {model.ActivityText}");
+        return result;
+    }
+
+    private static GalleryItemViewModel Delivered(MainWindowViewModel model, string what, GalleryItemViewModel result)
+    {
         Assert.True(result.HasLocalFile, $"{what}: {result.Record.State} {result.Record.Error} / {model.ActivityText}");
         return result;
     }
